Printing a travel expense needs both the travel report and the common travel report for the same expense id. Today each comes back as its own DataSet, so every caller must make two calls and stitch the results together by hand. Moving the tables from one DataSet into the other fails because a table cannot belong to two DataSets, and both sets probably use the same default table names. The report manager should offer one call that returns the tables of both travel lookups together, under distinct and predictable names. The two existing travel lookups should keep working exactly as they do now.

Every method in ReportManager forwards its argument to the single IReportDB held in _dbRepository and returns the DataSet unchanged. Two of these lookups belong together. GetTravelReportById and GetTravelCommanReportById take the same trvexpId but call different repository methods. The comment on the first says that neither falls back to the other. A caller that wants the whole travel expense therefore holds two unrelated DataSets and has to join them itself.

Joining them is awkward with plain DataSet calls. A DataTable that already belongs to a DataSet cannot be added to a second one; Tables.Add throws ArgumentException. The repository probably fills both sets through a data adapter, so their tables likely carry the default names "Table", "Table1" and so on. Adding a same-named table to one DataSet would then throw DuplicateNameException. This is the gap I want to close. The file's only job is to hand report data to callers, and this pair of travel lookups is the one place where the data is needed as a unit.

I will add one public method that calls both repository methods with the same trvexpId and builds a fresh DataSet from their tables. A small private static helper does the copying. For each table in a source DataSet it calls Copy(), renames the copy to a prefix plus the table's index, and adds it to the target. The travel tables come first under the prefix "Travel", then the common tables under "TravelComman". The order follows the order of the calls and the names are stable. Copy() carries over schema and rows, so columns and values stay as the repository returned them.

I considered changing GetTravelReportById to also return the common tables. That would change the table count for anyone who reads Tables[0] or counts tables today, and its own comment promises that it stands alone. Keeping both existing methods untouched and adding a separate combined call leaves every current caller with the same result. I also considered merging rows into a single table with DataSet.Merge. The two queries almost certainly have different column layouts, so a row merge would produce a sparse, misleading table. Keeping the tables separate is the honest shape.

Some edge cases need care. If one repository call returns a DataSet with no tables, the helper's loop does nothing and the result holds only the other side's tables. If a repository call returns null, the helper skips it instead of throwing, because the combined report should still show whatever exists. The existing lookups still pass null through unchanged. Relations defined inside a source DataSet are not copied, since they belong to the DataSet and not to any one table. I will say so in the comment rather than rebuild them. Exceptions from the repository still propagate unchanged. If the first call throws, the second is never made.

For an example, suppose GetTravelReportById(5) returns one table named "Table" with 3 rows, and GetTravelCommanReportById(5) returns two tables named "Table" and "Table1". Today the caller gets two DataSets, and moving the first "Table" into the second set throws. With the new call, the result holds three tables in order: "Travel0" with 3 rows, then "TravelComman0" and "TravelComman1". The row counts match the sources. The two existing methods called with 5 still return their original DataSets, with their original names.

The file header now says that nothing here merges or reshapes the returned tables, and the new method makes that false, so I will rewrite that sentence. It will name the combined travel report as the one exception and say that columns and rows still come from the repository untouched. I will also extend the comment on GetTravelReportById to point at the combined call and to confirm that the method itself still returns only its own result. The interface is probably left as it is. Adding a member there would force every other implementation to change. The new method lives on the concrete class, which is how the tests construct the manager.

A test should pin down the table count, which equals the sum of both sources, and the exact names and their order. It should check that each copied table keeps the source's row count. It should also check that the source DataSets are left intact, proving that the tables were copied rather than moved. Another test should call GetTravelReportById with the same id and confirm it still returns only its own tables.

@@ -1,9 +1,11 @@
 /*
  * Serves report data as DataSet objects by forwarding each request to one ReportDB built in the
  * constructor. Most methods take a ReportMaster, which is passed on as the same reference rather
- * than a copy. The claim, complaint and travel lookups take plain integer ids instead. Nothing
- * here inspects, merges or reshapes the returned tables, so the repository alone sets the table
- * count and column layout that callers see.
+ * than a copy. The claim, complaint and travel lookups take plain integer ids instead. Apart
+ * from the combined travel report, nothing here inspects, merges or reshapes the returned tables,
+ * so the repository alone sets the table count and column layout that callers see. The combined
+ * travel report copies the tables of both travel lookups into one new DataSet and renames them,
+ * but leaves their columns and rows as the repository returned them.
  */
 using BusinessManager.Interface;
 using System.Data;
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// This method and GetTravelCommanReportById take the same trvexpId but call different
-        /// repository methods, and neither falls back to the other.
+        /// repository methods, and neither falls back to the other. GetTravelFullReportById calls
+        /// both and returns their tables together; this method still returns only its own result.
         /// </summary>
         public DataSet GetTravelReportById(int trvexpId)
         {
@@ -166,9 +169,39 @@
             return _dbRepository.GetTravelCommanReportById(trvexpId);
         }
 
+        /// <summary>
+        /// Returns one new DataSet holding copies of the tables from GetTravelReportById, named
+        /// Travel0, Travel1 and so on, followed by those from GetTravelCommanReportById, named
+        /// TravelComman0, TravelComman1 and so on. Relations of the source sets are not copied.
+        /// </summary>
+        public DataSet GetTravelFullReportById(int trvexpId)
+        {
+            DataSet result = new DataSet("TravelReport");
+            AppendTables(result, _dbRepository.GetTravelReportById(trvexpId), "Travel");
+            AppendTables(result, _dbRepository.GetTravelCommanReportById(trvexpId), "TravelComman");
+            return result;
+        }
+
         public DataSet GetSchemePriceListReportData(ReportMaster obj)
         {
             return _dbRepository.GetSchemePriceListReportData(obj);
+        }
+
+        /// <summary>
+        /// Copies every table of source into target under prefix plus its index, so tables that
+        /// share a default name in different sets do not clash. A null source adds nothing.
+        /// </summary>
+        private static void AppendTables(DataSet target, DataSet source, string prefix)
+        {
+            if (source == null)
+                return;
+
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                DataTable copy = source.Tables[i].Copy();
+                copy.TableName = prefix + i;
+                target.Tables.Add(copy);
+            }
         }
     }
 }
